An extended composite control keeps using the background and foreground colors it had when it was extended. If the application assigns another `BackColor` or `ForeColor` afterwards, the next palette update can overwrite it, and restoring the control can bring back the old color.

A color assigned while the control is extended should count as the control's own color. A custom color should stay as assigned and survive restoring. A system color should be shown in its palette version immediately, and restoring should return that system color. This lets applications highlight fields at run time without losing the color.

`InitializeControl` reads `_control.BackColor` and `_control.ForeColor` once, stores them in `_backColor` and `_foreColor`, and then calls `UpdateControlColors`. That method looks only at the two stored values: if the renderer overrides control colors and the stored color is a system color, it writes the palette color to the control. `RestoreControlColors` makes the same test and writes the stored color back. Nothing in these methods notices that the application has assigned a different color in the meantime.

Take a control whose `BackColor` is `SystemColors.Window`, with a renderer that overrides control colors and maps `Window` to a dark gray. After extension, `_backColor` is `Window` and the control is dark gray. The application then sets `BackColor` to `Color.Yellow` to mark a field. The control turns yellow, but `_backColor` is still `Window`, so the next run of `UpdateControlColors` paints it dark gray again. If the control is restored instead, `RestoreControlColors` sets it to `Window`. In both cases the yellow is lost without any error.

The reverse case is also wrong. If the control starts with `Color.Yellow`, `_backColor` is not a system color and the palette leaves it alone, which is right. When the application later assigns `SystemColors.Window`, the stored value is still yellow, so `UpdateControlColors` never gives the control its palette color. The control then shows the plain system color for as long as it stays extended.

The cause is that the stored colors are a snapshot, while the control's properties can change at any time. I want the stored pair to mean the colors the application has chosen, and to keep that true while the control is extended. `Control` already raises `BackColorChanged` and `ForeColorChanged`, so I can subscribe to them in `InitializeControl`. Each handler stores the new color and calls `UpdateControlColors`, which already knows how to treat system and custom colors.

I considered comparing the control's current color with the last palette color inside `UpdateControlColors`. That would need two more stored colors, and a newly assigned system color would show unpaletted until something else triggered an update. The events give the right moment directly. I also see no reason for a switch: the factory constructs this extender with only the control, and there is no sensible case for discarding a color that the application has just set.

The main difficulty is that the extender changes the same properties itself. Without protection, writing dark gray in `UpdateControlColors` would raise `BackColorChanged`, the handler would store dark gray as the application's color, and the original `Window` would be gone. So a private flag, `_updatingColors`, is set while either color method writes to the control, and the handlers ignore events that arrive while it is set. The flag is reset in a `finally` block, because both methods swallow exceptions and a flag left on would silently stop the tracking.

The flag also has to cope with nesting. An application handler for `BackColorChanged` may cause a second palette update while the first one is still running. If the inner call simply cleared the flag, the outer call would go on to write `ForeColor` with the flag off, and the handler would record a palette color. Each method therefore remembers the previous value of the flag and puts that value back. The remaining compromise is that a color assigned by application code from inside such a nested event is treated as one of the extender's own writes.

The subscriptions follow the existing property checks. `InitializeControl` reads a color only if `IsValidControlProperty` accepts the property, and I subscribe inside the same conditions, so a property that is skipped today is also not tracked. Before that, I remove any earlier subscription, since initialization may run more than once for the same control, probably when its handle is created again. Removing a handler that is not attached is harmless in .NET, so the first run needs no special case.

The handlers must be removed at both ends of the extender's life. `RestoreControl` removes them first, so that a restored control is no longer repainted by an extender that has let go of it. `Dispose` removes them before it sets `_control` to null, as the control would otherwise keep a reference to the disposed extender. `base.Dispose` runs after that assignment and may lead to `RestoreControl`; I would have to check the base class to be sure. The removal method therefore tolerates a null `_control`.

With this in place, yellow behaves as expected. Assigning `Color.Yellow` raises `BackColorChanged`, `_backColor` becomes yellow, and `UpdateControlColors` leaves the background alone because `IsSystemColor` is false. Restoring leaves it yellow for the same reason. If the application assigns `SystemColors.Info` instead, `_backColor` becomes `Info`, the palette version of `Info` is written at once, and restoring writes `SystemColors.Info` back.

Two edge cases come from how `Control` raises these events. Assigning a color equal to the one already shown raises nothing, so a custom color identical to the current palette color is not recorded. Also, a control that inherits its color from its parent gets the same event when the parent's color changes. It then records the inherited value, and if that is a system color it is given the palette color explicitly, just as happens when such a control is first extended.

Tests should use a renderer with `OverrideControlColors` on and a palette color that differs from the system one. They should pin down that a custom color set after extension survives both another palette update and a restore, for `BackColor` and `ForeColor` separately. They should check that a newly assigned system color is mapped immediately and restored as that system color. A control whose colors are never touched must still return to its initial colors, which also proves that the extender does not record its own writes. Finally, assigning a system color after a restore should leave exactly that color on the control.

@@ -19,6 +19,7 @@
 		private SystemBorderStyle _borderStyle;
 		private Color _backColor;
 		private Color _foreColor;
+		private bool _updatingColors;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CompositeControlExtender">CompositeControlExtender</see> class that
@@ -111,6 +112,7 @@
 		{
 			if (disposing && !IsDisposed)
 			{
+				DetachColorEvents();
 				_control = null;
 				_renderer = null;
 			}
@@ -125,13 +127,17 @@
 		{
 			base.InitializeControl(handle);
 
+			// Never subscribe twice, when the control is initialized again
+			DetachColorEvents();
 			if (IsValidControlProperty("BackColor", typeof(Color)))
 			{
 				_backColor = _control.BackColor;
+				_control.BackColorChanged += new EventHandler(OnControlBackColorChanged);
 			}
 			if (IsValidControlProperty("ForeColor", typeof(Color)))
 			{
 				_foreColor = _control.ForeColor;
+				_control.ForeColorChanged += new EventHandler(OnControlForeColorChanged);
 			}
 
 			int style = NativeHelper.GetWindowLongInt(Handle, NativeMethods.GWL_STYLE);
@@ -163,6 +169,8 @@
 		/// <param name="handle">A <see cref="IntPtr">IntPtr</see> that specifies the handle to the control.</param>
 		protected override void RestoreControl(IntPtr handle)
 		{
+			// Stop tracking the colors, the control is not extended anymore
+			DetachColorEvents();
 			base.RestoreControl(handle);
 
 			RestoreControlColors();
@@ -174,6 +182,8 @@
 		/// </summary>
 		private void UpdateControlColors()
 		{
+			bool updating = _updatingColors;
+			_updatingColors = true;
 			try
 			{
 				if (_renderer.OverrideControlColors && _backColor.IsSystemColor)
@@ -188,6 +198,10 @@
 			catch
 			{
 			}
+			finally
+			{
+				_updatingColors = updating;
+			}
 		}
 
 		/// <summary>
@@ -195,6 +209,8 @@
 		/// </summary>
 		private void RestoreControlColors()
 		{
+			bool updating = _updatingColors;
+			_updatingColors = true;
 			try
 			{
 				if (_renderer.OverrideControlColors && _backColor.IsSystemColor)
@@ -208,6 +224,52 @@
 			}
 			catch
 			{
+			}
+			finally
+			{
+				_updatingColors = updating;
+			}
+		}
+
+		/// <summary>
+		/// Stops tracking the color changes of the extended control.
+		/// </summary>
+		private void DetachColorEvents()
+		{
+			if (_control != null)
+			{
+				_control.BackColorChanged -= new EventHandler(OnControlBackColorChanged);
+				_control.ForeColorChanged -= new EventHandler(OnControlForeColorChanged);
+			}
+		}
+
+		/// <summary>
+		/// Invoked when the background color of the extended control has been changed.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">An <see cref="EventArgs">EventArgs</see> that contains the event data.</param>
+		private void OnControlBackColorChanged(object sender, EventArgs e)
+		{
+			// Skip the changes made by the extender itself
+			if (!_updatingColors)
+			{
+				_backColor = _control.BackColor;
+				UpdateControlColors();
+			}
+		}
+
+		/// <summary>
+		/// Invoked when the foreground color of the extended control has been changed.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">An <see cref="EventArgs">EventArgs</see> that contains the event data.</param>
+		private void OnControlForeColorChanged(object sender, EventArgs e)
+		{
+			// Skip the changes made by the extender itself
+			if (!_updatingColors)
+			{
+				_foreColor = _control.ForeColor;
+				UpdateControlColors();
 			}
 		}
 
